When the download size is shown and the player backs out of that dialog, the only ways on are rebooting to the splash screen or seeing the size dialog again, indefinitely. That fits data the game cannot run without, but not optional images, where declining should simply return the player to the screen they were on. Let whoever sets up the component in the inspector mark a download as optional, and let them hook up what happens when the player declines it. Components already placed in scenes and prefabs must keep today's reboot prompt without being touched.

The size dialog is opened through ShowResourceDownloadDialog, and the last argument is a callback that always does the same thing. It shows a two-button prompt with REBOOT_MESSAGE, where deciding calls AppMgrs.app.RebootToSplash() and cancelling calls showDialog() again. I infer from that prompt that the callback runs when the player turns the download down; how FileManager triggers it still has to be checked, but the present flow only makes sense that way.

The cause of the dead end is that this callback takes no account of what the images are for. The inspector offers a choice about showing the size, through isShowDownloadSize, and an event for completion, finishEvent, but nothing about whether the download can be refused. A player who does not want an optional set of pictures therefore has to accept it or restart the game.

I want two inspector settings next to the existing ones: isDownloadRequired, a bool that starts as true, and cancelEvent, a UnityEvent that runs when an optional download is declined. The bool decides between the two behaviours inside the callback, and the event gives the scene somewhere to close a panel or re-enable a button. This follows the shape already used for finishEvent and isShowDownloadSize, so whoever configures the component meets nothing unfamiliar.

Switching isShowDownloadSize off is no substitute, because the player then loses both the size information and the chance to refuse. Reusing finishEvent for the declined case would be worse: its listeners may well assume the images are present. I also considered treating a cancelEvent with listeners as the sign that a download is optional. That saves a field, but it hides a behavioural switch in a listener list, and an optional download that needs no reaction could not be expressed. An explicit bool is clearer.

Take a component with isDownloadRequired at true, where the player declines the size dialog and then cancels the reboot prompt twice over. Today that gives size dialog, prompt, size dialog, prompt, size dialog, and it gives exactly the same afterwards, since the prompt moves unchanged into the required branch. With the value at false, the first decline invokes cancelEvent once and the callback ends there: no REBOOT_MESSAGE, no RebootToSplash() and no second size dialog. Today that same first decline opens the prompt regardless.

Compatibility rests on the default. Unity keeps a field initializer when the stored data of a MonoBehaviour has no entry for that field, so components already saved in scenes and prefabs come up with isDownloadRequired true and keep the prompt. I invoke cancelEvent plainly, the way the component treats an inspector event already; with no listeners attached it does nothing, and the player is simply left on the current screen. Wiring cancelEvent to start the download again is allowed too and only brings the size dialog back.

Both settings matter only when the size dialog is shown, because without it there is nothing to decline. I say so beside the bool and in the header comment, as the inspector will display the fields regardless of isShowDownloadSize. The header also describes the reboot prompt as the one outcome of the callback, which stops being true, so it has to explain both outcomes. The class summary gets a sentence on the new choice for the same reason.

A play mode check should pin down three things. With the default settings, declining shows the reboot prompt, cancelling it shows the size dialog again, and cancelEvent never runs. With isDownloadRequired off, declining runs cancelEvent exactly once, opens no prompt, and finishEvent stays silent. With it off but the download accepted, finishEvent should run on completion and cancelEvent should not. It is also worth opening a previously saved prefab to confirm that the new bool appears ticked.

@@ -1,8 +1,10 @@
 /*
  * Downloads the listed image paths and invokes finishEvent when the download completes. With
- * isShowDownloadSize, the size dialog is shown first; its callback opens a two-button prompt where
- * deciding reboots to the splash screen and cancelling shows the size dialog again. Without it,
- * the download is handed straight to the access manager.
+ * isShowDownloadSize, the size dialog is shown first, and isDownloadRequired selects what its
+ * callback does. When required, a two-button prompt opens where deciding reboots to the splash
+ * screen and cancelling shows the size dialog again. When not required, cancelEvent is invoked and
+ * no further dialog is shown. Without isShowDownloadSize, the download is handed straight to the
+ * access manager, and isDownloadRequired and cancelEvent have no effect.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,8 @@
     /// <summary>
     /// 指定された画像のダウンロードを行うクラス、
     /// 大きさを表示する場合と、しない場合との切り替えができる
+    /// 大きさを表示する場合は、ダウンロードを必須にするか、
+    /// キャンセルできるようにするかも選べる
     /// 
     /// </summary>
     public class ImageResourceDownloader : MonoBehaviour
@@ -22,6 +26,10 @@
         private UnityEvent finishEvent;
         [SerializeField]
         private bool isShowDownloadSize = true; //ダウンロードの大きさを表示するか
+        [SerializeField]
+        private bool isDownloadRequired = true; //ダウンロードが必須か(大きさを表示する場合のみ有効)
+        [SerializeField]
+        private UnityEvent cancelEvent; //必須でないダウンロードをキャンセルした時に呼ばれる
         /// <summary>
         /// ダウンロードを実行
         /// </summary>
@@ -47,15 +55,24 @@
                 {
                     FileManager.Instance.ShowResourceDownloadDialog(dl, APP_DEFINE.ACCESS.LOADER_TYPE.Download, null, () =>
                     {
-                        DialogManager.Show<ButtonStandardDialogController>(false)
-                        .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
-                        .SetMessage(MST_MESSAGE.RESOURCE.REBOOT_MESSAGE)
-                        .SetDecideAction(objects => {
-                            AppMgrs.app.RebootToSplash();
-                        })
-                        .SetCancelAction(objects => {
-                            showDialog();
-                        });
+                        //必須の場合は、再起動するかを確認する
+                        if (isDownloadRequired)
+                        {
+                            DialogManager.Show<ButtonStandardDialogController>(false)
+                            .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
+                            .SetMessage(MST_MESSAGE.RESOURCE.REBOOT_MESSAGE)
+                            .SetDecideAction(objects => {
+                                AppMgrs.app.RebootToSplash();
+                            })
+                            .SetCancelAction(objects => {
+                                showDialog();
+                            });
+                        }
+                        //必須でない場合は、ダウンロードせずに終了する
+                        else
+                        {
+                            cancelEvent.Invoke();
+                        }
                     });
                 };
                 showDialog();
